The media input section is described twice at the end of InitSectionEntity: one full property list for the multi-set style and one for the normal style, differing only in size and custom. Anyone who adds or moves a property has to do it identically in both, and a slip leaves the two styles out of step without any warning. The choice of tray values is likewise written out twice. I want the shared order to be stated once and the multi-set differences to sit together. Both styles must produce exactly the same properties, settings and order as today.

InitSectionEntity creates and adds the three model counters, creates every other entity, and then picks one of two long AddProperties calls depending on multiSetStyle. With true the call passes fourteen entities, with false it passes sixteen. The extra two are size and custom, sitting between firstTray and mainTray. Everything else in the two argument lists is the same and in the same order.

The weakness is that this sameness is only kept by hand. A comment above the branches promises that both keep the same relative order, but nothing in the code ties them together. If someone adds a property to the else call and forgets the other, the section compiles, the normal style looks right, and the multi-set style silently lacks the entry. Swapping two neighbours in one call only is just as easy to miss when the lists run over three lines each.

The second half of the multi-set difference lives far away from the first. Both mainTray and tray choose their ValuesPropertyId with the same conditional, 0x201B66 for multi-set and 0x152E otherwise. The comment at mainTray has to point the reader to the other choice below. So to learn what multiSetStyle does, I have to read two separate assignments, and then compare two argument lists word by word.

The approach I settle on is to build the section in consecutive runs, each with its own private method: counters, trays, layout, original type. InitSectionEntity then only creates the section, calls the four in order and returns it. Only the tray method receives multiSetStyle, so its signature already says where the styles can differ. The other three have no way to vary by style, which is a stronger promise than the present comment.

This relies on AddProperties appending to what is already in the section. The present code leans on that too, since it adds the counters in one call and the rest in another. I infer that the method takes a variable number of arguments, because it is given three, fourteen and sixteen today. Passing two, or just mainTray, should therefore be fine. What is still worth checking in SectionEntity is that a call does nothing beyond appending, such as raising a notification each time, because there will be more calls than before.

The run boundaries are not arbitrary. The section order after the trays is orientationMode, mixedMode, widthText, heightText, crackling, originalTypeLabel, duplex, display, and then originalType, listViewMode, originalStatus. The declarations from display to originalTypeLabel already stand together, and so do the last three. Cutting between originalTypeLabel and originalType lets each method own its entities without shuffling the declarations, so the ids stay where a reader expects them.

Inside the tray method the order needs care. tray and firstTray go in first, then size and custom if the style is not multi-set, then mainTray. I considered a smaller alternative: keep the single method and only replace the final branch with three calls. That would remove the repeated list, but the tray values and the size and custom decision would still be spread over a long body. Another option is to collect the entities in a list and insert the two extra ones at an index, but a numeric position is more fragile than simply adding in sequence.

For the values id I compute trayValuesId once at the top of the tray method and assign it to both entities. Taking multiSetStyle as true, both mainTray and tray get 0x201B66 under the present lines, and both get 0x201B66 through the shared local. With false both get 0x152E either way. The gain is that the two can no longer be given different ids by accident, which the two separate conditionals allow.

Following the whole sequence for true: today the section receives the three counters, then tray, firstTray, mainTray, orientationMode and so on to originalStatus, seventeen entries in all. With the runs it receives three, then two, then mainTray alone, then eight, then three, which is again seventeen in the same order. For false, size (0x157C) and custom (0x152F) arrive after firstTray and before mainTray, giving nineteen both before and after.

One small difference is internal. Today size and custom are constructed even when multiSetStyle is true, and are then simply dropped. I move their construction inside the condition, so the multi-set path no longer creates them. Since they never reach the section in that case, the result cannot differ unless the PropertyEntity constructor has some side effect, which is improbable for an object that carries an id and a few settings.

Nothing changes for callers. The media input code passes its MultiSetStyle straight into InitSectionEntity and returns the result, and the default settings service creates the builder without arguments. The public method keeps its name, parameter and return type, and I introduce no constructor. The new methods are private and static, because none of them needs any state from the builder, and each takes the section it fills.

Several comments would become false if I left them. The heading says that one of two AddProperties calls adds the rest, so it needs to describe the separate methods instead. The remark that listViewMode is placed before originalStatus in both calls has to speak of a single call. The remark that tray is set after firstTray is built adds nothing, so I keep only the part about tray being the one whose list values are typed as String. The note about size and custom moves next to the condition that governs them.

A test should pin the result for both styles: the full ordered sequence of property ids, seventeen for true and nineteen for false, with size and custom directly after firstTray in the second. It should also check that tray and mainTray share the values id 0x201B66 for multi-set and 0x152E otherwise, and that size and custom keep access id -2. The most telling check is that removing size and custom from the normal sequence leaves exactly the multi-set sequence, since that is the relation the two hand-kept lists are meant to preserve.

@@ -1,8 +1,8 @@
 /*
  * Builds the media input section. multiSetStyle changes it in two ways. First, tray and mainTray
  * take their values from 0x201B66 instead of 0x152E. Second, size and custom are left out. Three
- * model-count entries with access id -2 are added first in both cases. One of two AddProperties
- * calls then adds the rest.
+ * model-count entries with access id -2 are added first in both cases. The trays, the layout and
+ * the original type follow, each added by its own method, and only the trays depend on the style.
  */
 using System;
 using Fenvevo.Device.Controllers;
@@ -22,6 +22,20 @@
         {
             SectionEntity res = new SectionEntity();
 
+            // Each call appends its own run, so the order of the calls is the order of the section.
+            AddModelCounters(res);
+            AddTrays(res, multiSetStyle);
+            AddLayout(res);
+            AddOriginalType(res);
+
+            return res;
+        }
+
+        /// <summary>
+        /// Adds the model counters that lead the section.
+        /// </summary>
+        private static void AddModelCounters(SectionEntity res)
+        {
             // The three model counters use ids in the 0x20xxxx range directly, with access id -2.
             // Each is marked ReadOnlyAvailableInMultiSet.
             PropertyEntity optionalModelCount = new PropertyEntity(0x201C11);
@@ -37,21 +51,19 @@
             feederModelCount.ReadOnlyAvailableInMultiSet = true;
             
             res.AddProperties(optionalModelCount, mainTrayModelCount, feederModelCount);
+        }
 
-
-            // size and custom also use access id -2. They are added only in the branch where
-            // multiSetStyle is false.
-            PropertyEntity size = new PropertyEntity(0x157C);
-            size.PropertyAccessID = -2;
-
-            PropertyEntity custom = new PropertyEntity(0x152F);
-            custom.PropertyAccessID = -2;
+        /// <summary>
+        /// Adds the tray properties, the only part of the section that depends on multiSetStyle.
+        /// </summary>
+        private static void AddTrays(SectionEntity res, bool multiSetStyle)
+        {
+            // tray and mainTray always take their list values from the same property.
+            int trayValuesId = multiSetStyle ? 0x201B66 : 0x152E;
 
             ListPropertyEntity mainTray = new ListPropertyEntity(0x1518);
             mainTray.PropertyAccessID = 0x101518;
-            // When multiSetStyle is true the values id is 0x201B66, otherwise 0x152E. tray makes
-            // the same choice below.
-            mainTray.ValuesPropertyId = multiSetStyle ? 0x201B66 : 0x152E;
+            mainTray.ValuesPropertyId = trayValuesId;
             mainTray.ReadOnlyAvailableInMultiSet = true;
 
             ListPropertyEntity tray = new ListPropertyEntity(0x13A9);
@@ -61,12 +73,33 @@
             firstTray.PropertyAccessID = 0x104EE8;
             firstTray.ValuesPropertyId = 0x204EE8;
 
-            // Set after firstTray is built. tray is the only entry here whose list values are
-            // typed as String.
-            tray.ValuesPropertyId = multiSetStyle ? 0x201B66 : 0x152E;
+            // tray is the only entry in the section whose list values are typed as String.
+            tray.ValuesPropertyId = trayValuesId;
             tray.ValueType = ListPropertyEntity.ListPropertyValueType.String;
             tray.ReadOnlyAvailableInMultiSet = true;
 
+            res.AddProperties(tray, firstTray);
+
+            // size and custom use access id -2. They sit between firstTray and mainTray.
+            if (!multiSetStyle)
+            {
+                PropertyEntity size = new PropertyEntity(0x157C);
+                size.PropertyAccessID = -2;
+
+                PropertyEntity custom = new PropertyEntity(0x152F);
+                custom.PropertyAccessID = -2;
+
+                res.AddProperties(size, custom);
+            }
+
+            res.AddProperties(mainTray);
+        }
+
+        /// <summary>
+        /// Adds the layout properties, the same for both styles.
+        /// </summary>
+        private static void AddLayout(SectionEntity res)
+        {
             ListPropertyEntity display = new ListPropertyEntity(0x1530);
             display.PropertyAccessID = 0x101530;
             display.ValuesPropertyId = 0x201C87;
@@ -95,6 +128,15 @@
             PropertyEntity originalTypeLabel = new PropertyEntity(0x152C);
             originalTypeLabel.PropertyAccessID = 0x10152C;
 
+            res.AddProperties(orientationMode, mixedMode, widthText, heightText, crackling,
+                              originalTypeLabel, duplex, display);
+        }
+
+        /// <summary>
+        /// Adds the original type properties that close the section, the same for both styles.
+        /// </summary>
+        private static void AddOriginalType(SectionEntity res)
+        {
             ListPropertyEntity originalType = new ListPropertyEntity(0x4EE9);
             originalType.ValuesPropertyId = 0x204EE9;
             originalType.PropertyAccessID = 0x104EE9;
@@ -102,23 +144,11 @@
             ListPropertyEntity originalStatus = new ListPropertyEntity(0x4EEB);
             originalStatus.PropertyAccessID = 0x104EEB;
             originalStatus.ValuesPropertyId = 0x204EEB;
-            // listViewMode is declared after originalStatus but placed before it in both calls.
+            // listViewMode is declared after originalStatus but placed before it in the section.
             PropertyEntity listViewMode = new PropertyEntity(0x4EEA);
             listViewMode.PropertyAccessID = 0x104EEA;
 
-
-            // Both branches keep the same relative order. The only difference is size and custom,
-            // which sit between firstTray and mainTray when multiSetStyle is false.
-            if (multiSetStyle)
-                res.AddProperties(tray, firstTray, mainTray, orientationMode, mixedMode, 
-                                  widthText, heightText, crackling, originalTypeLabel, duplex, 
-                                  display, originalType, listViewMode, originalStatus);
-            else
-                res.AddProperties(tray, firstTray, size, custom, mainTray, orientationMode, mixedMode, 
-                                  widthText, heightText, crackling, originalTypeLabel, duplex, 
-                                  display, originalType, listViewMode, originalStatus);
-
-            return res;
+            res.AddProperties(originalType, listViewMode, originalStatus);
         }
         #endregion //Methods
     }
